Every query to a remote photocell terminal waits behind one lock shared by all terminals. When one terminal is silent or cannot be reached, scales that depend on quite different terminals stall until that attempt ends. Scales should wait only for their own terminals, while inputs that sit on the same terminal address must still be asked one at a time.

Stopping the remote connections should also leave none open, even if a query is connecting or waiting at that moment. Starting again should first close what the previous start opened. The answers about whether weighing is allowed must stay as they are.

The weakness is in how SendCommand serialises its work. It takes pSyncObject, a single static object, and holds it for the whole of _Send. That call can include closing a broken client, opening a new one and waiting for a reply. Every remote query in the process therefore queues behind whichever one is running, whatever terminal it is meant for.

The cost shows when a terminal misbehaves. Connect sets a receive timeout of 2000 ms, sleeps 200 ms after connecting, and calls a blocking Connect for which no limit is set here, so an address that does not answer can hold the lock for as long as the platform keeps trying. The question is asked by the network and serial transmissions, by the weighing logic, which repeats it in a loop, and by the scale screen. One dead terminal can therefore slow work on scales that have nothing to do with it.

Take two terminals, A and B, each at its own address. A is connected but silent, and B is healthy and would answer "1". If a query to A starts first, it waits 2000 ms on its read and then throws. A query to B that arrives just after it spends almost all of those 2000 ms on the lock before its first byte goes out. With a lock per address, the query to B starts at once and still yields "1", and the query to A still fails after its 2000 ms.

The obvious step is a lock per instance, but that goes too far. An instance is a configuration entry, and two entries can probably name the same terminal with different input numbers. Today their exchanges never overlap. With a lock per instance, two commands could reach one device at the same moment over two connections, and I have no ground for assuming that the device copes with that. I therefore key the lock on address and port: instances with the same pair get the same SyncObject and go on taking turns.

To build that key, the initialisation reads each instance through SelectByInstance, the same call Connect uses. If it returns null, the key is just a colon, so such entries share one lock; that is harmless, because Connect returns false for them straight away. Connect goes on reading the configuration each time it runs, so a changed address is still picked up on reconnection. The grouping of locks, however, is fixed until the next start, which I accept.

The state itself needs a better shape. Today a client sits in pItems and its failure flag in pItemsConnectedException, under the same key, and several places check one dictionary or the other for null or for the key. A lock object would make a third parallel dictionary. I prefer one small private class, RemoteTerminal, that holds the instance name, the lock, the client and the flags, with pItems mapping instance to terminal. A query then looks its terminal up once and works on that object, and the key checks around the flag disappear.

The lookup has to stay forgiving. At present, indexing with an instance that was not set up throws inside _Send, is logged as not reachable and gives null, which SendCommand turns into an empty string. The terminal is now needed before its lock can be taken, so the lookup moves into SendCommand with a catch of its own. It logs the same message and returns string.Empty. An unknown instance, or a query made before any start, ends in the same empty reply.

The failure flag must be set while the lock is still held. If the lock were released first, a waiting query could pick up the broken client, and perhaps a late reply meant for the one before it. That is why the lock stays around the whole _Send call, with its catch inside, and is not pushed down into the body. Once the flag is set, the next query closes the client, clears the flag and connects again, as it does today.

Stopping needs care, since queries for different terminals can now be in flight together. StopRemoteConnections takes no lock today and closes only clients that report Connected, so a client still in the middle of connecting is passed over. Worse, Connect assigns through the pItems indexer, so a query that reconnects just after the dictionary is cleared puts its entry back with an open socket. I considered having the stop wait for each lock, but shutdown could then hang on the very terminal that is unreachable.

Instead, the stop swaps in an empty dictionary, marks each detached terminal as Stopped and closes its client in whatever state it is. Connect stores its new client first and looks at Stopped afterwards, just before connecting. Either the stop finds that client and closes it, or Connect sees the mark and closes the client itself, and the connection attempt on a closed client throws into the existing catch. A query that was queued on the lock goes the same way: its client is closed, so it either tries to connect and is refused or fails on GetStream, and it returns null. The price is that an interrupted query leaves error entries in the log during shutdown.

Starting twice has a similar gap: the initialisation clears the dictionaries without closing the clients in them. Calling StopRemoteConnections at that point closes the old clients and also retires the old terminal objects, so a query still holding one cannot reconnect it. When nothing has been started yet, pItems is null and the call does nothing.

StartRemoteConnections also connects without any lock at present, so a query arriving during start-up can open a client that the loop then overwrites. I take the terminal's lock there and connect only if no client exists yet. The loop no longer needs its copy of the keys, because Connect now changes the terminal object and not the dictionary. Start-up itself stays sequential: running the connections side by side would be a separate decision, and the shared waiting during weighing is what hurts. I also keep filling pItems after assigning it, so that a repeated instance name still ends the filling with the terminals before it usable.

Different terminals can now reach SelectByInstance and the log at the same time from several threads. Both probably cope, since the weighing check already has several independent callers, but this still has to be checked in the configuration manager. No query takes more than one terminal lock at a time, so the locks cannot deadlock against each other.

A test can use local listeners. With one that accepts and stays silent and another that answers "1", a query to the second should finish well before the first one's 2000 ms run out. Two instances on the same listener should never have overlapping requests. A stop during a pending read should return promptly, the interrupted query should end as an empty reply, and the listener should see its connection closed. A second start should close the connections of the first, and an instance that was never set up should still give an empty reply.

@@ -1,11 +1,11 @@
 /*
  * Decides whether weighing may go ahead on a scale by checking every configured input for that
  * scale, either a local IO input or a remote photocell terminal polled over TCP. Remote clients
- * live in static dictionaries keyed by configuration instance: StartRemoteConnections fills them
+ * live in one static dictionary keyed by configuration instance: StartRemoteConnections fills it
  * from the remote photocell list and connects each one, _Send reuses or reopens a client per
- * query, and StopRemoteConnections closes and empties them. SendCommand runs one query at a time
- * under a shared lock. A per-instance failure flag makes the next query drop and reopen that
- * client.
+ * query, and StopRemoteConnections closes and empties it. SendCommand runs one query at a time
+ * per terminal address, so terminals at different addresses do not wait for each other. A
+ * per-instance failure flag makes the next query drop and reopen that client.
  */
 namespace IO_Manager.Input.WeighingEnabled
 {
@@ -21,19 +21,24 @@
     public class InputWeighingEnableManager
     {
         /// <summary>
-        /// Shared lock taken in SendCommand, so only one request and reply exchange is in progress
-        /// across all terminals.
-        /// </summary>
-        private static readonly object pSyncObject = new object();
-        /// <summary>
-        /// Per instance, true after a connect or send threw; _Send reads it to force a fresh
-        /// client.
-        /// </summary>
-        private static Dictionary<string, bool> pItemsConnectedException;
-        /// <summary>
-        /// Per instance TCP client, null until Connect creates one for that instance.
-        /// </summary>
-        private static Dictionary<string, TcpClient> pItems;
+        /// Connection of one configured instance. SyncObject is held for a whole connect or request
+        /// and reply exchange; instances with the same address and port share it.
+        /// </summary>
+        private sealed class RemoteTerminal
+        {
+            public string Instance;
+            public object SyncObject;
+            // Null until Connect creates one.
+            public volatile TcpClient Client;
+            // True after a connect or send threw; _Send reads it to force a fresh client.
+            public bool ConnectedException;
+            // Set by StopRemoteConnections; a stopped terminal never connects again.
+            public volatile bool Stopped;
+        }
+        /// <summary>
+        /// Remote terminals by instance, null until the first start that finds any.
+        /// </summary>
+        private static volatile Dictionary<string, RemoteTerminal> pItems;
 
         /// <summary>
         /// Returns false at the first item whose input reads active; returns true when the
@@ -89,28 +94,30 @@
         {
             try
             {
-                if (!(pItems is null))
-                    pItems.Clear();
-
-                if (!(pItemsConnectedException is null))
-                    pItemsConnectedException.Clear();
+                // Closes the clients of an earlier start before their terminals are replaced.
+                StopRemoteConnections();
 
                 if (InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.Initialized)
                 {
                     var items = InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.RemotePhotocellList();
 
-                    // With no remote photocells the dictionaries stay cleared or null, so
+                    // With no remote photocells the dictionary stays empty or null, so
                     // StartRemoteConnections connects nothing.
                     if (items is null || items.Count <= 0)
                         return true;
 
-                    pItems = new Dictionary<string, TcpClient>();
-                    pItemsConnectedException = new Dictionary<string, bool>();
+                    pItems = new Dictionary<string, RemoteTerminal>();
+                    var syncObjects = new Dictionary<string, object>();
 
                     foreach (var item in items)
                     {
-                        pItems.Add(item.Instance, null);
-                        pItemsConnectedException.Add(item.Instance, false);
+                        // Several instances can be inputs of one terminal; those keep taking turns.
+                        var current = InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.SelectByInstance(item.Instance);
+                        string address = $"{current?.RemoteTerminalIp}:{current?.RemoteTerminalPort}";
+                        if (!syncObjects.ContainsKey(address))
+                            syncObjects.Add(address, new object());
+
+                        pItems.Add(item.Instance, new RemoteTerminal { Instance = item.Instance, SyncObject = syncObjects[address] });
                     }
                 }
 
@@ -129,12 +136,15 @@
 
             if (!(pItems is null))
             {
-                // Keys are copied first because Connect assigns pItems entries while the loop
-                // runs; each connect is synchronous, costing at least 200 ms per terminal.
-                var items = pItems.Keys.ToList();
-                foreach (var item in items)
-                {
-                    Connect(item);
+                // Each connect is synchronous, so the terminals are connected one after another.
+                foreach (var item in pItems.Values)
+                {
+                    lock (item.SyncObject)
+                    {
+                        // A query may have opened the client already.
+                        if (item.Client is null)
+                            Connect(item);
+                    }
                 }
             }
         }
@@ -144,11 +154,11 @@
         /// with a new one using 2000 ms timeouts and keep-alive, connects, waits 200 ms and reports
         /// Connected. A parse error or refused connection sets the failure flag and returns false.
         /// </summary>
-        private static bool Connect(string item)
-        {
-            try
-            {
-                var current = InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.SelectByInstance(item);
+        private static bool Connect(RemoteTerminal item)
+        {
+            try
+            {
+                var current = InputEnableWeighingCfgDbManager.InputEnableWeighingCfgDbMgr.SelectByInstance(item.Instance);
 
                 if (current is null)
                     return false;
@@ -157,36 +167,38 @@
                 // The port is nullable; reading Value when it is unset throws into the catch.
                 IPEndPoint remoteEP = new IPEndPoint(ip, current.RemoteTerminalPort.Value);
 
-                pItems[item] = new TcpClient();
-
-                pItems[item].ReceiveTimeout = 2000;
-                pItems[item].SendTimeout = 2000;
-
-                pItems[item].Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                pItems[item].Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, true);
-
-                pItems[item].Connect(remoteEP);
+                TcpClient client = new TcpClient();
+                item.Client = client;
+
+                client.ReceiveTimeout = 2000;
+                client.SendTimeout = 2000;
+
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, true);
+
+                // StopRemoteConnections may have run before the client was stored and so missed it;
+                // once it is closed here, the connect below throws into the catch.
+                if (item.Stopped)
+                    client.Close();
+
+                client.Connect(remoteEP);
 
                 Thread.Sleep(200);
 
-                return pItems[item].Client.Connected;
-            }
-            catch (Exception ex)
-            {
-                if (!(pItemsConnectedException is null))
-                {
-                    if (pItemsConnectedException.ContainsKey(item))
-                        pItemsConnectedException[item] = true;
-                }
-
-                Log.LogFile.ShowError(ex, $"Remote photocell '{item}' connection error");
+                return client.Client.Connected;
+            }
+            catch (Exception ex)
+            {
+                item.ConnectedException = true;
+
+                Log.LogFile.ShowError(ex, $"Remote photocell '{item.Instance}' connection error");
                 return false;
             }
         }
 
         /// <summary>
-        /// After this, _Send throws on the cleared dictionaries for every instance and returns
-        /// null, so remote items block weighing until StartRemoteConnections runs again.
+        /// After this, SendCommand finds no terminal for any instance and returns an empty reply,
+        /// so remote items block weighing until StartRemoteConnections runs again.
         /// </summary>
         public static void StopRemoteConnections()
         {
@@ -194,20 +206,17 @@
             {
                 if (!(pItems is null))
                 {
-                    foreach (var client in pItems)
+                    var terminals = pItems.Values;
+                    pItems = new Dictionary<string, RemoteTerminal>();
+
+                    // No lock is taken: closing the client cuts off a query in progress, where
+                    // waiting for it could take as long as an unreachable terminal does.
+                    foreach (var terminal in terminals)
                     {
-                        if (!(client.Value is null) && !(client.Value.Client is null))
-                        {
-                            if (client.Value.Client.Connected)
-                                client.Value.Close();
-                        }
+                        terminal.Stopped = true;
+                        terminal.Client?.Close();
                     }
-
-                    pItems.Clear();
-                }
-
-                if (!(pItemsConnectedException is null))
-                    pItemsConnectedException.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -238,10 +247,22 @@
         private static string SendCommand(string command, InputEnableWeighingCfg item)
         {
             string _result;
-
-            lock (pSyncObject)
-            {
-                string _response = _Send(command, item.Instance);
+            RemoteTerminal _terminal;
+
+            try
+            {
+                // The indexer throws for an instance not set up at start.
+                _terminal = pItems[item.Instance];
+            }
+            catch (Exception ex)
+            {
+                Log.LogFile.ShowError(ex, $"Remote photocell terminal '{item.Instance}' not reachable");
+                return string.Empty;
+            }
+
+            lock (_terminal.SyncObject)
+            {
+                string _response = _Send(command, _terminal);
 
                 _result = string.IsNullOrEmpty(_response) ? string.Empty : _response.Replace("\r", "").Replace("\n", "").ToUpper();
             }
@@ -249,32 +270,31 @@
             return _result;
         }
 
-        private static string _Send(string strRequest, string item)
+        private static string _Send(string strRequest, RemoteTerminal item)
         {
             StringBuilder _bsResponse = new StringBuilder();
 
             try
             {
                 // Once a client has thrown on connect or send, the next query closes it, clears
-                // its flag and connects again. The indexer throws for an instance not set up at
-                // start, which the catch turns into a null result.
-                if (pItemsConnectedException[item])
-                {
-                    pItemsConnectedException[item] = false;
-                    pItems[item]?.Close();
-                    pItems[item] = null;
+                // its flag and connects again.
+                if (item.ConnectedException)
+                {
+                    item.ConnectedException = false;
+                    item.Client?.Close();
+                    item.Client = null;
                 }
 
                 // Connect's result is not checked: if it created a client but failed to connect,
                 // GetStream throws below and the catch returns null.
-                if (pItems[item] == null || pItems[item].Client == null || !pItems[item].Client.Connected)
+                if (item.Client == null || item.Client.Client == null || !item.Client.Client.Connected)
                     Connect(item);
 
-                if (pItems[item] == null)
-                    throw new Exception($"'{item}' remote photocell client is null");
+                if (item.Client == null)
+                    throw new Exception($"'{item.Instance}' remote photocell client is null");
 
                 // Get a client stream for reading and writing.
-                NetworkStream stream = pItems[item].GetStream();
+                NetworkStream stream = item.Client.GetStream();
 
                 // Translate the passed message into UTF-8 and store it as a Byte array.
                 Byte[] data = System.Text.Encoding.UTF8.GetBytes(strRequest);
@@ -301,13 +321,9 @@
             {
                 // Flagging the instance makes the next query close and recreate its client rather
                 // than reuse a broken one.
-                if (!(pItemsConnectedException is null))
-                {
-                    if (pItemsConnectedException.ContainsKey(item))
-                        pItemsConnectedException[item] = true;
-                }
-
-                Log.LogFile.ShowError(ex, $"Remote photocell terminal '{item}' not reachable");
+                item.ConnectedException = true;
+
+                Log.LogFile.ShowError(ex, $"Remote photocell terminal '{item.Instance}' not reachable");
                 return null;
             }
 
